Idle time keeps growing while the app is busy on the user's behalf. The login file sync only postpones the timeout check, so a sync longer than the client's timeout sends the user straight back to relogin. Other long-running work has no protection at all. Sync time should stop counting as idle, and other code should be able to ask for the same around its own work, up to a limit it states; overruns are logged. Idle time should freeze rather than reset, and any warning should disappear meanwhile. Time with the app paused still counts, and a timeout already reached still applies afterwards.

The idle clock here is a single subtraction. SecondsSinceLastActivity is the current time minus LastActivityTime, and TimeRemainingUntilTimeout is the configured interval minus that. Nothing in the arithmetic knows whether the user is absent or simply waiting for the app to finish something.

The one concession is the first check in UpdateInactivityTimer, which returns when LoginManager.IsLoginSyncing is true. Its comment says that handling the timeout during the file sync causes a crash, so the return has to stay in some form. But it only skips the tick. LastActivityTime stands still through the sync, and the whole duration is charged to the user when the first tick after it runs.

Take a client timeout of 300 seconds and a sync that lasts 420 seconds from login with no touches. Under the present lines every tick returns early, then the first one after the sync computes 300 minus 420, which is minus 120, and Expired at zero means the relogin alert. The user logs in, waits, and is asked to log in again. With the new lines each tick during the sync moves LastActivityTime forward by the time since the previous tick, so about 300 seconds still remain when the sync ends.

Other long work has the same need and not even the skipped tick. I could add more flags next to IsLoginSyncing, but then this class would have to know every feature that runs for a while. The work could also call RegisterUserActivity repeatedly, as the activity base classes do with false for the user, but that claims activity that did not happen, resets the clock to zero, and is ignored in HasWarned. What fits is a hold: the caller takes one, gets an IDisposable back, and disposes it when the work is done.

Freezing is the behaviour I want, not resetting. Someone idle for 250 of 300 seconds when an upload starts should have 50 seconds left when it finishes. If that work takes 200 seconds, the present arithmetic reaches zero 50 seconds into it. With a hold, the 200 seconds are added to LastActivityTime as they pass, the remainder stays at 50, and the next tick after release is back inside the 60 second warning window.

I prefer moving LastActivityTime to keeping a separate total of held seconds. Both derived properties go on working unchanged in meaning, and the database keeps one timestamp under the same key in the same form. The cost is that LastActivityTime is no longer strictly the moment of the last touch, so its comment has to say so.

All the accounting sits in SettleHeldTime. It remembers when it last ran, works out how much of the stretch since then was held, shifts LastActivityTime by that amount and moves the checkpoint to now. Taking a hold settles first, so earlier idle time still counts, and releasing settles before removing the hold, so its last fraction of a second is covered. Overlapping holds need no special arithmetic: every registered hold began at or before the checkpoint, so the latest expiry among them bounds the held stretch.

A hold that is never disposed must not switch the timeout off for good, so the caller states a maximum duration. A hold taken at 250 idle seconds with a 600 second limit and then forgotten freezes the clock for 600 seconds, after which the last 50 run down as usual. Only the part up to the expiry is credited, even if the tick arrives late. The overrun is logged with the caller's reason, because it points at a missing Dispose. A limit of zero or less is a programming error and throws.

Pausing deserves care. The comment on OnPaused promises that paused time counts at the next tick, and a hold should not change that, because the user has left the app. StopTimerTask settles just before it stops the task, and StartTimerTask sets the checkpoint to the current time. In between, settling shifts nothing because there is no live task. The paused gap therefore stays in the idle time whether or not a hold or a sync is open.

That makes it possible for the limit to pass while work is still held, for instance after a long pause. The held tick then sets State to Expired without showing anything, and the tick after the hold ends deals with it. If State went back to Running there, a touch would restart an idle period that had already run out. For the sync this is a small difference from today, where State is left alone until the sync finishes.

The warning also needs a decision. A countdown that is frozen makes no sense on screen, and in HasWarned plain touches are ignored, so a user working beside a held upload could not register activity. On a held tick I hide the warning and return State to Running. Doing this in the tick, not where the hold is taken, keeps the alert away from whichever thread starts the work, at the price of up to a second's delay.

RegisterUserActivity needs the checkpoint too. If it set LastActivityTime to now and left the checkpoint 0.6 seconds behind, the next settlement during a hold would push LastActivityTime 0.6 seconds into the future. It therefore moves both under the same lock. Since a hold may be taken on a background thread, I also read LastActivityTime under that lock in SecondsSinceLastActivity, because a DateTimeOffset is not written atomically.

Persistence should follow the shift, otherwise an app killed during a long hold would read back an old timestamp and charge the held time after all. Held ticks use the same rule as touches, writing only when more than WriteToDBInterval seconds have passed since LastDbWriteTime, so I pull that check into one helper. The stored value can trail by a few seconds, which is the tolerance touches already have.

Tests should drive TimeManager's clock, if it can be substituted, and pin down these cases: a sync longer than the timeout leaves the full interval; a hold at 250 of 300 seconds leaves 50 on release; two overlapping holds credit their union once; a forgotten hold stops crediting at its limit; a pause during a hold still counts; a touch during a hold never yields negative idle time; and disposing twice is harmless. Whether the timed tasks run on the main thread still has to be checked, but the locking does not rely on it.

@@ -5,9 +5,13 @@
  * Running to HasWarned when 60 seconds or less remain, showing a warning alert, and to Expired at
  * zero, showing a full-screen relogin alert. RegisterUserActivity resets LastActivityTime and
  * returns State to Running. The last activity time is persisted to the database and read back when
- * the timer starts, so idle time from an earlier run still counts.
+ * the timer starts, so idle time from an earlier run still counts. Idle time is frozen while the
+ * login sync runs and while other work has a hold from HoldTimeout: LastActivityTime is moved
+ * forward by the held time, the warning is hidden, and the countdown carries on from the same
+ * point afterwards. Time during which the app is paused is never treated as held.
  */
 using System;
+using System.Collections.Generic;
 using Client.Core.BusinessLayer;
 using Client.Core.Helpers;
 
@@ -24,8 +28,8 @@
         /// </summary>
         private const string LastActivityTimeKey = "InactivityManagerLastTime";
         /// <summary>
-        /// RegisterUserActivity writes to the database only when more than this many seconds have
-        /// passed since LastDbWriteTime.
+        /// RegisterUserActivity and held ticks write to the database only when more than this many
+        /// seconds have passed since LastDbWriteTime.
         /// </summary>
         public const int WriteToDBInterval = 5;
         /// <summary>
@@ -40,14 +44,31 @@
         /// </summary>
         public double TimeRemainingUntilTimeout => _inactivityTimeoutInterval - SecondsSinceLastActivity;
 
+        /// <summary>
+        /// The moment from which idle time is counted. This is the last user activity, moved forward
+        /// by any time since then during which the timeout was held.
+        /// </summary>
         public DateTimeOffset LastActivityTime { get; protected set; }
 
         /// <summary>
-        /// MinValue makes the first call to RegisterUserActivity always write to the database.
+        /// MinValue makes the first activity or held tick always write to the database.
         /// </summary>
         public DateTimeOffset LastDbWriteTime = DateTimeOffset.MinValue;
 
-        public double SecondsSinceLastActivity => TimeManager.CurrentTime.Subtract(LastActivityTime).TotalSeconds;
+        /// <summary>
+        /// Read under the lock because taking or releasing a hold can move LastActivityTime from
+        /// another thread.
+        /// </summary>
+        public double SecondsSinceLastActivity
+        {
+            get
+            {
+                lock (this)
+                {
+                    return TimeManager.CurrentTime.Subtract(LastActivityTime).TotalSeconds;
+                }
+            }
+        }
 
         /// <summary>
         /// Copied from the client's InactivityTimeout, and a value of zero or less keeps the timer
@@ -59,6 +80,16 @@
         /// under lock(this).
         /// </summary>
         private uint _inactivityTimerTask;
+        /// <summary>
+        /// Holds that are neither released nor past their limit as of the last settlement; read and
+        /// written under lock(this).
+        /// </summary>
+        private readonly List<TimeoutHold> _timeoutHolds = new List<TimeoutHold>();
+        /// <summary>
+        /// Time up to which held time has already been added to LastActivityTime. It restarts with
+        /// the timer task, which is what keeps paused time counting as idle.
+        /// </summary>
+        private DateTimeOffset _heldTimeCheckpoint = DateTimeOffset.MinValue;
 
         public enum TimerState
         {
@@ -69,8 +100,8 @@
         }
         /// <summary>
         /// NotStarted goes to Running or Expired on start, Running goes to HasWarned, any started
-        /// state goes to Expired, HasWarned returns to Running through RegisterUserActivity, and
-        /// StopInactivityTimer resets everything to NotStarted.
+        /// state goes to Expired, HasWarned returns to Running through RegisterUserActivity or when
+        /// the timeout is held, and StopInactivityTimer resets everything to NotStarted.
         /// </summary>
         public TimerState State = TimerState.NotStarted;
         /// <summary>
@@ -160,8 +191,12 @@
         {
             try
             {
-                //Don't handle timeout during MinIO file sync (not doing this causes a crash)
-                if (LoginManager.IsLoginSyncing) return;
+                //Don't handle timeout during MinIO file sync (not doing this causes a crash) or while other work holds it
+                if (SettleHeldTime())
+                {
+                    UpdateWhileHeld();
+                    return;
+                }
 
                 //Stop the timer IF the state is not running
                 if (State == TimerState.NotStarted)
@@ -232,9 +267,10 @@
         }
 
         /// <summary>
-        /// A pause stops only the task and leaves State and LastActivityTime unchanged, so paused
-        /// time counts at the next tick. If State is NotStarted on resume, the task stops itself on
-        /// its first tick.
+        /// A pause stops only the task and leaves State unchanged. LastActivityTime moves only by
+        /// time held before the pause, so paused time counts at the next tick even if a hold is
+        /// open. If State is NotStarted on resume, the task stops itself on its first tick that is
+        /// not held.
         /// </summary>
         private void OnPaused(bool isPaused)
         {
@@ -257,6 +293,8 @@
             {
                 if (_inactivityTimerTask != 0)
                 {
+                    // Held time is credited up to this point, since nothing is credited without a task.
+                    SettleHeldTime();
                     Services.Get<TimedTaskManager>().StopTask(_inactivityTimerTask);
                     _inactivityTimerTask = 0;
                 }
@@ -269,6 +307,8 @@
             {
                 if (_inactivityTimerTask == 0)
                 {
+                    // Time before the task started, such as a pause, is never credited as held.
+                    _heldTimeCheckpoint = TimeManager.CurrentTime;
                     // The handle is kept so StopTimerTask can cancel this same task later.
                     _inactivityTimerTask = Services.Get<TimedTaskManager>().StartTask(UpdateInactivityTimer, 1f, true);
                 }
@@ -286,14 +326,15 @@
             //Allow doing activity during warning if coming from user pressing "I'm Still Active" alert
             if (State == TimerState.HasWarned && !allowRegistrationDuringWarning) return;
 
-            LastActivityTime = TimeManager.CurrentTime;
-
-            //set the last activity time, but only if 5 seconds have elapsed from last activity time
-            if (TimeManager.CurrentTime.Subtract(LastDbWriteTime).TotalSeconds > WriteToDBInterval)
-            {
-                LastDbWriteTime = TimeManager.CurrentTime;
-                SetLastActivityTimeInDatabase();     
-            }
+            lock (this)
+            {
+                LastActivityTime = TimeManager.CurrentTime;
+                // Held time before this activity no longer matters, and crediting it later would
+                // push LastActivityTime into the future.
+                _heldTimeCheckpoint = LastActivityTime;
+            }
+
+            PersistLastActivityTimeIfDue();
 
             HideWarningAlert();
             State = TimerState.Running;
@@ -368,6 +409,169 @@
                 Logger.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Stores LastActivityTime, but only if more than WriteToDBInterval seconds have elapsed
+        /// since the last write.
+        /// </summary>
+        private void PersistLastActivityTimeIfDue()
+        {
+            if (TimeManager.CurrentTime.Subtract(LastDbWriteTime).TotalSeconds > WriteToDBInterval)
+            {
+                LastDbWriteTime = TimeManager.CurrentTime;
+                SetLastActivityTimeInDatabase();
+            }
+        }
+
+        #region Timeout holds
+
+        /// <summary>
+        /// Freezes idle time while work runs that the user is only waiting for. The hold ends when
+        /// the returned object is disposed, or after maxDuration if that never happens. Idle time
+        /// gathered before the hold is kept, and a timeout that has already been reached is only
+        /// postponed until the hold ends.
+        /// </summary>
+        /// <param name="reason">Names the work in the log if the hold outlives maxDuration.</param>
+        /// <param name="maxDuration">Longest time the hold may last; must be positive.</param>
+        public IDisposable HoldTimeout(string reason, TimeSpan maxDuration)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "A timeout hold needs a positive maximum duration.");
+            }
+
+            lock (this)
+            {
+                // Settling first closes off the time before this hold, which still counts as idle.
+                SettleHeldTime();
+
+                var hold = new TimeoutHold(this, reason, TimeManager.CurrentTime.Add(maxDuration));
+                _timeoutHolds.Add(hold);
+                return hold;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing to the list when the hold was already released or dropped at its limit.
+        /// </summary>
+        private void ReleaseHold(TimeoutHold hold)
+        {
+            lock (this)
+            {
+                // The time since the last settlement belongs to the hold, so it is credited before
+                // the hold is removed.
+                SettleHeldTime();
+                _timeoutHolds.Remove(hold);
+            }
+        }
+
+        /// <summary>
+        /// Moves LastActivityTime forward by the time held since the last settlement and drops the
+        /// holds that have reached their limit. Returns true if the timeout is held right now.
+        /// </summary>
+        private bool SettleHeldTime()
+        {
+            lock (this)
+            {
+                var now = TimeManager.CurrentTime;
+                var isSyncing = LoginManager.IsLoginSyncing;
+                var heldUntil = isSyncing ? now : GetHeldUntil(now);
+
+                // Without a live task the app is paused or the timer is stopped, and after expiry
+                // there is no countdown left to freeze.
+                var isCountingDown = _inactivityTimerTask != 0
+                    && (State == TimerState.Running || State == TimerState.HasWarned);
+
+                // A clock that was set back gives heldUntil before the checkpoint and is skipped.
+                if (isCountingDown && heldUntil > _heldTimeCheckpoint)
+                {
+                    LastActivityTime = LastActivityTime.Add(heldUntil.Subtract(_heldTimeCheckpoint));
+                }
+
+                _heldTimeCheckpoint = now;
+                DropOverrunHolds(now);
+
+                return isSyncing || _timeoutHolds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Every hold in the list began at or before the checkpoint, so the latest limit among them
+        /// bounds the held time. MinValue means that there is no hold.
+        /// </summary>
+        private DateTimeOffset GetHeldUntil(DateTimeOffset now)
+        {
+            var heldUntil = DateTimeOffset.MinValue;
+            foreach (var hold in _timeoutHolds)
+            {
+                if (hold.ExpiresAt > heldUntil)
+                {
+                    heldUntil = hold.ExpiresAt;
+                }
+            }
+
+            return heldUntil > now ? now : heldUntil;
+        }
+
+        private void DropOverrunHolds(DateTimeOffset now)
+        {
+            // Backwards, because entries are removed on the way.
+            for (var i = _timeoutHolds.Count - 1; i >= 0; i--)
+            {
+                var hold = _timeoutHolds[i];
+                if (hold.ExpiresAt > now) continue;
+
+                _timeoutHolds.RemoveAt(i);
+                Logger.Log(LogLevel.Error, string.Format("Inactivity timeout hold '{0}' was not released within its maximum duration.", hold.Reason));
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of the normal tick while the timeout is held.
+        /// </summary>
+        private void UpdateWhileHeld()
+        {
+            if (State == TimerState.NotStarted || State == TimerState.Expired) return;
+
+            //A frozen countdown makes no sense to the user, the warning comes back after the hold if it is still due
+            if (State == TimerState.HasWarned)
+            {
+                HideWarningAlert();
+            }
+
+            // The limit can already have passed, for example during a pause. Expired keeps later
+            // activity from reviving the session, and the first tick after the hold handles it.
+            State = TimeRemainingUntilTimeout <= 0 ? TimerState.Expired : TimerState.Running;
+
+            // Keeps the stored time close to the frozen one in case the app is killed during the hold.
+            PersistLastActivityTimeIfDue();
+        }
+
+        /// <summary>
+        /// Handed out by HoldTimeout; disposing it more than once is harmless.
+        /// </summary>
+        private sealed class TimeoutHold : IDisposable
+        {
+            private readonly InactivityManager _owner;
+
+            public string Reason { get; }
+
+            public DateTimeOffset ExpiresAt { get; }
+
+            public TimeoutHold(InactivityManager owner, string reason, DateTimeOffset expiresAt)
+            {
+                _owner = owner;
+                Reason = reason;
+                ExpiresAt = expiresAt;
+            }
+
+            public void Dispose()
+            {
+                _owner.ReleaseHold(this);
+            }
+        }
+        #endregion
+
         #region Dispose
 
         public void Dispose()
